The login dialog masks the password, so a user who has Caps Lock on cannot see that the letters are coming out in the wrong case. The attempt is rejected with a general message, the password is cleared, and nothing hints at the cause.

While the password box is active, the dialog should say that Caps Lock is on, and stop saying so when the key is turned off or the user moves elsewhere. After a rejected attempt the cursor should return to the password box. The dialog may grow slightly to make room for the hint.

The password box has UseSystemPasswordChar set to true, so whatever is typed appears as identical marks. That is right for a password, but it also hides the commonest typing accident. In the user name box a wrong case is visible at once; in the password box it is not. The only response to a wrong password is "Invalid User Name or Password", followed by txtPassword.Clear(), so the evidence is gone as well. The user retypes the same keys with the same lock on and probably gets the same answer.

Take a user whose password is Winter7 and whose Caps Lock is on. The keys produce wINTER7, the box shows seven marks, and assuming the check respects case, IsExist returns false, the message appears and the box is emptied. With the present lines there is nothing on the form that differs from an ordinary mistyped password. With the new lines, "Caps Lock is on" stands beneath the box from the moment the user enters it, before the first letter is typed.

The second input worth following is the same user pressing Caps Lock while already in the password box. Today that has no visible effect. With the change, releasing the key makes the KeyUp handler read the lock again, so the hint goes from shown to hidden, or the other way round. With the lock off the label stays invisible, and a user who never touches the key sees only a slightly taller dialog.

I considered putting the remark into the rejection message instead. That would be less work, but it comes too late: the user has already made a failed attempt, and the state of the lock when the button is pressed need not be the state it had during typing. It would also change a message text that people may know. A quiet label that follows the lock during typing prevents the mistake rather than explaining it afterwards, and leaves the message alone.

For reading the lock, Windows Forms already offers Control.IsKeyLocked with Keys.CapsLock, so I need no platform call of my own and no new import. I prefer it to counting key presses, because the lock can be on before the dialog opens and can be switched in another window. I also do not filter on the Caps Lock key in KeyUp. Some keyboard settings turn the lock off with Shift, and reading the state after any key release covers that at negligible cost.

The hint has to follow focus too. Entering the password box evaluates the lock, and leaving it always hides the label, since a remark about case is of little use while the name or a button is active. Rather than spread the rule over the handlers, I let one small method, ShowCapsLock, take whether the password box is active and combine that with the lock state. Each handler then states only what it knows, and the label has one place where its visibility is decided.

Switching windows is the case that is easy to miss. If the user goes to another program with the cursor in the password box, turns Caps Lock on there and comes back, the form's active control has not changed, so Enter does not fire again. Handling the form's Activated event closes that gap by comparing ActiveControl with txtPassword. It matters for reuse as well: the program keeps one Login instance in a static field, so if the same form is shown a second time, activation brings the hint up to date instead of leaving whatever the previous showing left behind.

A rejected attempt needs one more step. If the user clicked btnLogin with the mouse, focus is on that button, so the password is cleared but the user must go back to the box by hand, and the hint is hidden at the very moment it would help most. Calling txtPassword.Focus() after the clear puts the cursor where the next action is, and the Enter event then shows the hint if the lock is on. If the attempt was made with the Enter key from the password box, focus is already there and the call does nothing harmful.

The layout needs a little room. The password box starts at 40 and is 20 high, so it ends at 60, and the buttons start at 72. A line of text would not fit comfortably between them. I place the label at 64, in line with the text boxes, and move both buttons down by 12 to 84. The client height grows by the same 12, from 110 to 122, so the margin below the buttons stays 13.

The label goes last in the AddRange call, so the existing controls keep their relative order and the tab sequence does not shift. The type, the constructor and the way the dialog closes are untouched, so the static field in the program and the test that recognises a form with "f is Login" keep working. A test that clicks at fixed coordinates would notice the moved buttons, which still has to be checked, though finding them by name is more likely.

A test should show the form, focus the password box and assert that the label's Visible equals Control.IsKeyLocked(Keys.CapsLock), so that it does not depend on the machine's keyboard state. It should then move focus to the name box and assert that the label is hidden whatever the lock. The form must really be shown, because Visible reads false on a control whose parent is not visible. A further case should reject a login from the button and check that the password box is empty and is the active control.

@@ -20,6 +20,7 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnclose;
+        private Label lblCapsLock;
 
         public Login()
         {
@@ -38,7 +39,9 @@
             {
                 MC.CMM.UMessageBox("Invalid User Name or Password", 3);
                 // Only the password is cleared, which leaves the name in place for another try.
+                // The cursor goes back to the password, where the Caps Lock hint can be seen.
                 this.txtPassword.Clear();
+                this.txtPassword.Focus();
             }
             else
             {
@@ -54,6 +57,38 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.ShowCapsLock(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.ShowCapsLock(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key counts, because Windows can be set to turn Caps Lock off with Shift.
+            this.ShowCapsLock(true);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed in another window, and Enter does not fire again when
+            // the user comes back to the same box.
+            this.ShowCapsLock(base.ActiveControl == this.txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint if the password box is active and Caps Lock is on; hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowCapsLock(bool inPassword)
+        {
+            this.lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -62,6 +97,7 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnclose = new Button();
+            this.lblCapsLock = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -76,19 +112,29 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnLogin.Location = new Point(94, 72);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(90, 64);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            this.btnLogin.Location = new Point(94, 84);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(85, 25);
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnclose.Location = new Point(185, 72);
+            this.btnclose.Location = new Point(185, 84);
             this.btnclose.Name = "btnclose";
             this.btnclose.Size = new Size(85, 25);
             this.btnclose.Text = "Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
             base.AcceptButton = this.btnLogin;
-            base.ClientSize = new Size(285, 110);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtUser, this.txtPassword, this.btnLogin, this.btnclose });
+            base.ClientSize = new Size(285, 122);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtUser, this.txtPassword, this.btnLogin, this.btnclose, this.lblCapsLock });
+            base.Activated += new EventHandler(this.Login_Activated);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "Login";
